The double-reward ad button repeats itself in ways that make it awkward to change. The placement ID for the double bonus is spelled out in full twice. Both failure dialogs repeat the same nested localization call. The last battle result's handler is reached through the same long chain three times. The show and hide lists are toggled by two near-identical loops.

I'd like this cleaned up so each of these appears once, with no change to what the player sees: the same dialogs, the same ad placement, the same doubled payout, and the same objects shown and hidden.

Today `OnPointerUp` makes two checks before playing the ad. If there is no connection, it shows a dialog built from `XLocalization.Get("internetErrorTitle")` and `XLocalization.Get("in-apps-internet-description")` and returns. If the rewarded video is not ready, it shows a second dialog built the same way from two other keys. Otherwise it plays the ad. The placement `PrilaVo.AdvertisingManager.UnityPlacementIDs.doubleBonus` is written out once for the readiness check and again for the show call. Nothing ties those two together. If one is changed and the other is missed, the button would check one placement and play another.

`OnAdsCompleted` reaches `StaticBattleGenerator.LastResult.StartParams.ResultHandler` three times in a row: to reverse it, to set `RewardMultiplier = 2`, and to execute it. It then passes `StaticBattleGenerator.LastResult` as the argument. After that it hides the button and walks `_showObjs` and `_hideObjs` with two loops that differ only in the array and the boolean.

I plan to fix each of these where it is. In `OnPointerUp` the placement goes into one local, used by both the readiness check and `ShowRewardedVideo`. Both dialogs go through a small static helper that takes the two localization keys and makes the same `MessagesManager.ShowDialog` call. I also turn the if/else into an early return, which matches the connection check above it. The three outcomes and their order stay as they are.

In `OnAdsCompleted` I read `StaticBattleGenerator.LastResult` into a local and its handler into another. The two loops become a static helper that sets every object in an array to a given state. It is called for `_showObjs` with true and then for `_hideObjs` with false, so the show-then-hide order is kept. The comment about re-executing on the same `LastResult` stays accurate.

I considered a class-level constant for the placement. I don't know whether `doubleBonus` is a string or an enum value, so a `var` local is the safer choice. I also considered moving the whole reverse/multiply/execute sequence into its own method. That would hide the explanatory comment behind an extra jump without removing any repetition beyond what the locals already remove.

One edge case needs care. Before, `StaticBattleGenerator.LastResult` was read again after `Reverse()` and the multiplier assignment. Now it is read once, before them. That only matters if `Reverse()` or the multiplier setter replaces the static `LastResult`. The existing comment says execution happens "on the same LastResult", so this is probably not the case, but it should be checked in the handler code.

Null entries in the arrays still throw at the same point, since the helper calls `SetActive` on each item just as the loops did. The caller that builds the button with `_showObjs = new[] { doubled }` and no `_hideObjs` keeps working. The empty default array just makes the second call do nothing.

As an example, take a player with no connection. Before and after, they see the dialog for `internetErrorTitle` and `in-apps-internet-description`, and nothing else happens. With a connection but no ad ready, both versions show `in-apps-ad-not-found` with its description and never call `ShowRewardedVideo`.

After a completed ad, with `_showObjs` holding one object and `_hideObjs` empty, both versions:
- reverse the handler,
- set the multiplier to 2,
- execute on the last result,
- toggle the root off and on,
- hide the button,
- activate the one object.

A test should assert the following:
- Which dialog keys appear for each failure.
- That the same placement value reaches both `IsReadyRewardedVideoStatic` and `ShowRewardedVideo`.
- That after `OnAdsCompleted` the handler saw Reverse, then a multiplier of 2, then Execute with the original result object.
- That every entry in `_showObjs` ends active and every entry in `_hideObjs` ends inactive.

@@ -23,44 +23,52 @@
         {
             if (!AdsManager.IsInternetConection())
             {
-                MessagesManager.ShowDialog(XLocalization.Get("internetErrorTitle"), XLocalization.Get("in-apps-internet-description"));
+                ShowLocalizedDialog("internetErrorTitle", "in-apps-internet-description");
                 return;
             }
 
-            if (!AdsManager.IsReadyRewardedVideoStatic(PrilaVo.AdvertisingManager.UnityPlacementIDs.doubleBonus))
+            var placement = PrilaVo.AdvertisingManager.UnityPlacementIDs.doubleBonus;
+            if (!AdsManager.IsReadyRewardedVideoStatic(placement))
             {
-                MessagesManager.ShowDialog(XLocalization.Get("in-apps-ad-not-found"), XLocalization.Get("in-apps-ad-not-found-description"));
+                ShowLocalizedDialog("in-apps-ad-not-found", "in-apps-ad-not-found-description");
+                return;
             }
-            else
-            {
-                AdsManager.Instance.ShowRewardedVideo(OnAdsCompleted, PrilaVo.AdvertisingManager.UnityPlacementIDs.doubleBonus);
-            }
+
+            AdsManager.Instance.ShowRewardedVideo(OnAdsCompleted, placement);
         }
 
         private void OnAdsCompleted()
         {
             MediatorUnityAnalytics.SendEvent("RV_doubleBonus", AnalyticEventOnBtnUp.dictionryForAnalityc);
 
+            var lastResult = StaticBattleGenerator.LastResult;
+            var handler = lastResult.StartParams.ResultHandler;
             // The handler is reversed, reconfigured and then executed again on the same
             // LastResult, so the result is applied anew with the doubled reward.
-            StaticBattleGenerator.LastResult.StartParams.ResultHandler.Reverse();
-            StaticBattleGenerator.LastResult.StartParams.ResultHandler.RewardMultiplier = 2;
-            StaticBattleGenerator.LastResult.StartParams.ResultHandler.Execute(StaticBattleGenerator.LastResult);
+            handler.Reverse();
+            handler.RewardMultiplier = 2;
+            handler.Execute(lastResult);
             // Turning the root off and on makes every active child run OnDisable and OnEnable
             // again, so displays such as the total-gold text recompute their amounts.
             transform.root.gameObject.SetActive(false);
             transform.root.gameObject.SetActive(true);
 
             gameObject.SetActive(false);
-            foreach (var item in _showObjs)
+            SetActiveAll(_showObjs, true);
+            SetActiveAll(_hideObjs, false);
+        }
+
+        private static void SetActiveAll(GameObject[] objs, bool active)
+        {
+            foreach (var item in objs)
             {
-                item.SetActive(true);
+                item.SetActive(active);
             }
+        }
 
-            foreach (var item in _hideObjs)
-            {
-                item.SetActive(false);
-            }
+        private static void ShowLocalizedDialog(string titleKey, string descriptionKey)
+        {
+            MessagesManager.ShowDialog(XLocalization.Get(titleKey), XLocalization.Get(descriptionKey));
         }
     }
 }
